When a window shortcut uses a key combination that the keyboard settings do not offer for it, the row's combo box has nothing selected. The user sees a blank box and cannot tell which keys are in force. List the keys in use as a last entry, worded like the others and selected, so the box always shows the truth. Choosing that entry must change nothing, since those keys are not on offer. Offered combinations keep their positions, and the extra entry goes once offered keys are in use. The row should also tell the view when such an entry is present.

The row keeps an array of combinations, choices, which Show fills from the offered list, and SelectedIndex is simply the position of state.Modifiers in that array. When the current keys are not in the offered list, Array.IndexOf finds nothing and the getter gives -1. The comment on the getter says as much and puts it alongside the time before the first Show. The two cases are quite different, though: before the first Show there is nothing to say, while afterwards the row knows exactly which keys are in force and leaves the combo box blank anyway.

Take a row offered the combinations A and B while its state holds C. Under the present lines choices becomes A, B, Options gets two texts, and SelectedIndex reads -1. The box is empty although C is what the shortcut uses. How a row comes to hold keys outside its offer is decided elsewhere, probably by an older setting or by an offer that varies, but Show takes the state and the offer as separate arguments and nothing in it requires one to contain the other.

The remedy I want is for the list to contain the keys in use whenever the offer does not. Show can work this out from its own arguments: if offered contains shown.Modifiers the list is the offer itself, otherwise it is the offer followed by that one combination. The getter then needs no new logic, because the lookup in choices finds C at index 2. The entry's text comes from Option, the same method that words every other entry, so it needs no new wording.

I put the extra entry last on purpose. At the front it would shift every offered combination by one, and the shift would come and go with the state. At the end, A stays at 0 and B at 1 whether C is listed or not. That matters during an edit too: when the user picks B, the owner refreshes the rows through the changed callback, and the list shrinks while the combo box may still be finishing its own selection. Index 1 means B both before and after that.

Listing C raises the question of what writing its index does. The setter today accepts any index inside choices.Length and passes that combination to SetModifiers. With C in the array, that bound would let the row send keys the settings do not offer, which nothing in this class can do today. So I keep a count of the offered entries and bound the setter by it. Writing 2 in the example is then ignored, just like the -1 a cleared combo box can write. Nothing is lost, because C is already the row's state.

An alternative is to let the write through on the grounds that setting the keys to what they already are is harmless. I do not want to rely on that. SetModifiers may do more than store a value, and the changed callback would run for something that is not an edit. Another alternative is to leave the list alone and have the view show a placeholder when it reads -1, but the view would then need the combination's wording, which this class produces through a private method.

The rebuild check in Show has to compare the full list, not just the offer. If it went on comparing offered with choices, the extra entry would make the two differ every time, and the options would be replaced on every refresh, which is exactly what the comment there sets out to avoid. Comparing the list including the current keys keeps a repeated Show with the same arguments quiet. It also triggers a rebuild when the state moves from C to B under an unchanged offer, so the stale entry disappears.

The count must be assigned outside that check. Suppose the offer is A, B with C in use, and the next Show offers A, B, C with C still in use. The combinations are the same three in the same order, so Options is rightly left alone, yet index 2 has turned from an entry that may not be chosen into one that may. If the count were updated only together with the array, the setter would go on refusing C.

The view should be able to tell that the last entry is special, for instance to dim it. A public boolean that is true when choices is longer than the offered count answers this. It holds before the first Show as well, where both are zero and it reads false. Because it can change without Options changing, as in the case above, it belongs with the notifications raised on every Show and not with the one raised on a rebuild.

An empty offer deserves a thought. Today it gives an empty box; with the new lines it gives a single entry for the keys in use, selected and not choosable. I think that is right, because the point is that the box never hides the keys in force. If some owner shows a row whose state carries no modifiers at all, the single entry is whatever the text method makes of that set, and I still have to check that this reads sensibly. The settings view models build their rows with Refresh as the callback, and the constructor they call stays as it is.

A test should show a row with offer A, B and state C, then expect three options, SelectedIndex 2 and the new flag true. Writing 2 must reach neither the actions nor the callback, while writing 1 must send B and call back once. A following Show with state B should leave two options, index 1 and the flag false.

Two more cases are worth pinning down. Showing the same arguments twice should raise the Options notification only the first time. Widening the offer to A, B, C while C is in use should raise no Options notification, turn the flag false and make index 2 writable. A row that has never been shown should still read -1 and ignore every index.

@@ -5,6 +5,9 @@
  * and then the changed callback, and the row only shows the new state once its owner calls Show.
  * Until the first Show, the choices are empty, SelectedIndex reads -1 and any index written to it
  * is ignored.
+ * From the first Show on, the keys in use always have an entry. Keys that are not on offer stand
+ * last in the list, where they can be seen but not chosen, and leave it once offered keys are in
+ * use.
  */
 using ObdaRix.Application;
 using ObdaRix.Domain;
@@ -26,10 +29,25 @@
     /// </summary>
     private ShortcutRowState state;
     private bool isAllowed;
+
+    /// <summary>
+    /// The combinations behind Options, entry for entry: the offered ones in their order, then the
+    /// keys in use when they are not among them.
+    /// </summary>
     private ShortcutModifiers[] choices = [];
+
+    /// <summary>
+    /// How many of the choices, counted from the first, are on offer. Only these can be chosen; an
+    /// entry after them is there to be seen.
+    /// </summary>
+    private int offeredCount;
+
     private string[] unavailableOn = [];
 
-    /// <summary>The key combinations the row's combo box offers.</summary>
+    /// <summary>
+    /// The key combinations the row's combo box lists: those it offers and, last, the keys in use
+    /// when they are not on offer.
+    /// </summary>
     public IReadOnlyList<string> Options { get; private set; } = [];
 
     internal ShortcutRowItem(
@@ -77,14 +95,15 @@
 
     public int SelectedIndex
     {
-        // Gives -1 when the current keys are not among the offered choices, as before the first
-        // Show.
+        // Gives -1 only before the first Show. After it the current keys are always among the
+        // choices, on offer or not.
         get => Array.IndexOf(choices, state.Modifiers);
         set
         {
-            // An index outside the choices, such as the -1 a combo box can write when it is
-            // cleared, changes nothing.
-            if (value >= 0 && value < choices.Length)
+            // An index outside the offered choices changes nothing. That is the -1 a combo box can
+            // write when it is cleared, and the entry for keys in use that are not on offer: the
+            // row has those keys already, and they must not be sent as an edit.
+            if (value >= 0 && value < offeredCount)
             {
                 actions.SetModifiers(Row, choices[value]);
                 changed();
@@ -108,6 +127,12 @@
 
     public bool IsEnabled => isAllowed;
 
+    /// <summary>
+    /// If the last option is only there because its keys are in use, without being on offer. The
+    /// view can set that entry apart, as choosing it does nothing.
+    /// </summary>
+    public bool HasUnofferedKeys => choices.Length > offeredCount;
+
     internal WindowShortcutRow Row { get; }
 
     /// <summary>If its key combinations are the ones it was shipped with.</summary>
@@ -129,16 +154,34 @@
         isAllowed = allowed;
         state = shown;
         unavailableOn = without;
-        // Rebuilds the option texts only when the offered sets differ in content or order, so the
+        // Set on every Show, because keys already listed as in use may have come on offer since,
+        // which leaves the list itself the same.
+        offeredCount = offered.Count;
+        IReadOnlyList<ShortcutModifiers> listed = WithCurrent(offered, shown.Modifiers);
+        // Rebuilds the option texts only when the listed sets differ in content or order, so the
         // combo box is not reset on every refresh.
-        if (!offered.SequenceEqual(choices))
+        if (!listed.SequenceEqual(choices))
         {
-            choices = offered.ToArray();
-            Options = offered.Select(Option).ToList();
+            choices = listed.ToArray();
+            Options = listed.Select(Option).ToList();
             Raise(nameof(Options));
         }
         // Raised on every Show, because the state may have changed even when the choices did not.
-        Raise(nameof(SelectedIndex), nameof(IsOn), nameof(Caption), nameof(Hint), nameof(IsEnabled));
+        Raise(
+            nameof(SelectedIndex), nameof(IsOn), nameof(Caption), nameof(Hint), nameof(IsEnabled),
+            nameof(HasUnofferedKeys));
+    }
+
+    /// <summary>
+    /// The offered combinations, followed by the current one when it is not among them. It goes
+    /// last so that the offered ones keep their index whether it is listed or not.
+    /// </summary>
+    private static IReadOnlyList<ShortcutModifiers> WithCurrent(
+        IReadOnlyList<ShortcutModifiers> offered, ShortcutModifiers current)
+    {
+        if (offered.Contains(current))
+            return offered;
+        return [.. offered, current];
     }
 
     /// <summary>How a combination of keys is said in the combo box.</summary>
